When several mails arrive before the player opens the mailbox, the blinking mail icon on the compact chat panel shows only the latest sender's head. Earlier senders disappear without a trace, so a friend's mail is easily hidden by a stranger's or a system one.

The icon should take turns through the heads of the senders still waiting, newest first, each distinct head once, keeping only the five most recent. A single waiting head should blink as it does today. Pressing the new-mail button or closing the panel should forget the waiting heads.

The mail icon has three sources that can make it blink: the new-mail push, the stranger-mail push and the friend message tip reply. Each of them does the same thing today. It assigns one sprite to imgTouXiang, shows that image, hides imgYoujian, stops whatever scheduler newMailSch holds and starts another one that flips the image's active state on every tick.

The weakness follows from that shape. The only record of who wrote is the sprite currently on the image, and every arrival overwrites it. The scheduler callback never touches the sprite, it only toggles visibility, so once a second mail lands there is nothing left from which the first sender could be shown again.

Take a concrete case. A role with senderRid 12 and senderHeadId 3 sends a mail, then a role with senderRid 40 and senderHeadId 7 sends another. Under the present lines the image gets GetMail(3), then GetMail(7), and from then on it alternates between head 7 and nothing. With the new lines the waiting list is 7, 3, and the icon goes head 7, hidden, head 3, hidden, head 7 again.

So the panel needs a small memory of waiting heads and a tick that moves through it. I keep a list, mailHeads, whose entries pair the head id with the sprite, plus an index for the head on display. The newest head goes to the front and the index returns to zero, so a fresh arrival is shown at once, which is what the player gets today.

I key the list by head id and not by sender. The stranger push here draws nothing from its request and always uses head 0, and a system mail always uses 100086, so those two have no useful sender identity to work with. Two roles with the same head picture also look identical on this icon, so giving them separate turns would only look like one head blinking for longer.

A head that is already waiting moves to the front when it arrives again. If the list is 7, 3 and another mail with head 3 comes in, it becomes 3, 7. Adding it without that step would let one talkative sender fill the rotation and push the others out, which is the very problem I am trying to cure.

The list also needs a limit. Each head costs two ticks, one shown and one hidden, and the interval is 0.5f, which I take to be seconds. Five heads then make a full turn of about five seconds, still short enough for a glance. If heads 1 to 6 arrive in order, the list holds 6, 5, 4, 3, 2 and head 1 is dropped.

I store the sprite next to the id because the tick now has to assign a sprite again and again. Today GetMail runs once per arrival, and it probably looks the picture up in an atlas or bundle. Calling it from the blink would turn that into a repeated lookup for as long as the mail stays unopened, whereas keeping the result leaves it at one call per arrival.

The tick itself has two halves. If the image is active it hides it and stops there. If it is hidden it advances the index, wraps around at the end of the list, assigns that sprite and shows the image. Swapping only while the image is hidden means a tick never changes a head in front of the player. With one waiting head the index wraps from 0 to 0, so the result is the same on and off pattern as now.

I could leave the three handlers with their own copies of the show-and-blink code and add the list handling to each. That would triple the fiddly part, and the copies would soon disagree. They already differ only in how they choose the head, so I let each one make that choice and hand the id to AddMailHead, which owns the list, the image and the scheduler. The values 0 and 100086 get names, since they now serve as keys as well as picture numbers.

The friend tip handler deserves care because its branches are nested. A stranger gets head 0 only when HasIsStranger and isStranger are both true. In every other case a positive uid uses headId and any other uid uses 100086. Both inner copies of that second rule are identical, so one flat chain gives the same choice: uid 5 with headId 3 and no stranger field still gives head 3, and uid 0 still gives 100086.

Forgetting matters as much as remembering. The new-mail button already stops the scheduler and brings the envelope back, so that is where the waiting heads have to go as well. Otherwise the next mail would bring back senders the player has just gone to read. OnClose stops the scheduler too, and a screen instance might be loaded again, so it must clear the list for the same reason. Both go through StopMailBlink, which stops the scheduler before emptying the list. That order matters because the tick divides by the list's count, and it leans on StopScheduler really ending the ticks, which the present code relies on as well.

Both push handlers keep their early return while UINewMailScreen is open, so mail arriving then neither blinks nor joins the rotation. The friend tip has no such check today and I leave it that way, since changing when a tip may blink is a separate question. Elsewhere in the program the home screen only asks whether this panel exists and UITool calls SetBoolMessage on it. Everything I add is private, so neither of them is affected.

A test should pin the order and the limits. One head must alternate with hidden and never change. Heads 3 then 7 must show 7 first and 3 next, and a repeat of 3 must bring it to the front without a second entry. Six distinct heads must leave five, without the oldest. After the new-mail button is pressed, a mail with head 9 must blink alone, and the same should hold after the panel is closed and loaded again. The tip handler needs its three outcomes checked, including a stranger field that is present but false.

@@ -1,7 +1,7 @@
 /*
  * Drives the compact chat panel on the main screen. It shows a scrolling list of recent chat
- * lines, a role-message button with a red-point animation, and a mail icon that blinks with the
- * sender's head image. OnLoadSuccessed sets it up in order: it skins the images, creates the red
+ * lines, a role-message button with a red-point animation, and a mail icon that blinks through the
+ * heads of recent senders. OnLoadSuccessed sets it up in order: it skins the images, creates the red
  * points and sub-screen, hooks server protocol replies and local events, and only then requests
  * the role and friend message tips. Incoming chat lines go into two lists: chatMsgInfos tracks
  * messages not yet handled by a cell, and chatNewMsgInfos backs the layout cells by index. OnClose
@@ -37,6 +37,27 @@
     /// </summary>
     private Dictionary<long, roleMessageTipInfo> roleMessageTips;
     private Scheduler newMailSch;
+    /// <summary>
+    /// Head id shown for mail from a stranger.
+    /// </summary>
+    private const int strangerMailHeadId = 0;
+    /// <summary>
+    /// Head id shown for mail that has no role as its sender.
+    /// </summary>
+    private const int systemMailHeadId = 100086;
+    /// <summary>
+    /// Most heads the mail icon takes turns through; the oldest one is dropped beyond this.
+    /// </summary>
+    private const int maxMailHeads = 5;
+    /// <summary>
+    /// Heads of the senders still waiting, newest first, as head id and sprite. Each head id occurs
+    /// at most once.
+    /// </summary>
+    private List<KeyValuePair<int, Sprite>> mailHeads = new List<KeyValuePair<int, Sprite>>();
+    /// <summary>
+    /// Index in mailHeads of the head that the mail icon shows now or showed last.
+    /// </summary>
+    private int mailHeadIndex = 0;
     private RedPoint redPoint;
     private UIChatPanelWeiToScreen UIChatPanelWeiToScreen;
     /// <summary>
@@ -214,12 +235,9 @@
         m_Ctrl.btnNewEmail.onClick.RemoveAllListeners();
         m_Ctrl.btnNewEmail.onClick.AddListener(() =>
         {
-            // Stops the blinking head icon and restores the envelope icon before the new-mail
-            // screen opens.
-            if (newMailSch != null)
-            {
-                newMailSch.StopScheduler();
-            }
+            // Stops the blinking head icon, forgets the waiting heads and restores the envelope
+            // icon before the new-mail screen opens.
+            StopMailBlink();
             m_Ctrl.imgYoujian.SetActiveEx(true);
             m_Ctrl.imgTouXiang.SetActiveEx(false);
             SingletonMono<GameUIManager>.Instance.OpenUI<UINewMailScreen>();
@@ -447,7 +465,7 @@
     /// <summary>
     /// New-mail push: while the new-mail screen is open nothing changes. Otherwise the head icon
     /// shows the sender's head for a role sender, or GetMail(100086) when senderRid is not
-    /// positive, and it starts blinking in place of the envelope.
+    /// positive, and that head joins the ones blinking in place of the envelope.
     /// </summary>
     void OnSendNewEmailMsgToClient(NewEmail_SendNewEmailMsgToClient.request request)
     {
@@ -455,45 +473,76 @@
         
         if (request.senderRid > 0)
         {
-            m_Ctrl.imgTouXiang.sprite = UITool.GetMail((int)request.senderHeadId);
+            AddMailHead((int)request.senderHeadId);
         }
         else
         {
-            m_Ctrl.imgTouXiang.sprite = UITool.GetMail(100086);
-        }
-        
+            AddMailHead(systemMailHeadId);
+        }
+    }
+
+    /// <summary>
+    /// Stranger-mail push: same flow as OnSendNewEmailMsgToClient, but the head is always
+    /// GetMail(0).
+    /// </summary>
+    void OnSendStrangerEmailMsgToRole(StrangerEmail_SendStrangerEmailMsgToRole.request request)
+    {
+        if (SingletonMono<GameUIManager>.Instance.GetUI<UINewMailScreen>() != null) return;
+        
+        AddMailHead(strangerMailHeadId);
+    }
+
+    /// <summary>
+    /// Puts a head at the front of the waiting ones, shows it at once in place of the envelope and
+    /// restarts the blink from it.
+    /// </summary>
+    void AddMailHead(int headId)
+    {
+        // A head that is already waiting moves to the front and does not get a second turn.
+        mailHeads.RemoveAll(head => head.Key == headId);
+        mailHeads.Insert(0, new KeyValuePair<int, Sprite>(headId, UITool.GetMail(headId)));
+        if (mailHeads.Count > maxMailHeads)
+        {
+            mailHeads.RemoveAt(mailHeads.Count - 1);
+        }
+
+        mailHeadIndex = 0;
+        m_Ctrl.imgTouXiang.sprite = mailHeads[mailHeadIndex].Value;
         m_Ctrl.imgTouXiang.SetActiveEx(true);
         m_Ctrl.imgYoujian.SetActiveEx(false);
         // Any earlier blink scheduler is stopped first, so two schedulers never toggle the same
         // image against each other.
         newMailSch?.StopScheduler();
-        // Each tick flips the head image's active state, so it blinks until a scheduler stop from
-        // the mail button, a later mail event or OnClose.
         newMailSch = Scheduler.Get(SingletonMono<CoroutineMgr>.Instance, -1, 0.5f,
-            () =>
-            {
-                m_Ctrl.imgTouXiang.SetActiveEx(!m_Ctrl.imgTouXiang.gameObject.activeSelf);
-            }).StartScheduler();
-    }
-
-    /// <summary>
-    /// Stranger-mail push: same flow as OnSendNewEmailMsgToClient, but the head is always
-    /// GetMail(0).
-    /// </summary>
-    void OnSendStrangerEmailMsgToRole(StrangerEmail_SendStrangerEmailMsgToRole.request request)
-    {
-        if (SingletonMono<GameUIManager>.Instance.GetUI<UINewMailScreen>() != null) return;
-        
-        m_Ctrl.imgTouXiang.sprite = UITool.GetMail(0);
+            () => { BlinkMailHead(); }).StartScheduler();
+    }
+
+    /// <summary>
+    /// One blink tick: hides the head if it is showing, otherwise shows the next waiting one. The
+    /// sprite only changes while the image is hidden; a single head simply blinks.
+    /// </summary>
+    void BlinkMailHead()
+    {
+        if (m_Ctrl.imgTouXiang.gameObject.activeSelf)
+        {
+            m_Ctrl.imgTouXiang.SetActiveEx(false);
+            return;
+        }
+
+        mailHeadIndex = (mailHeadIndex + 1) % mailHeads.Count;
+        m_Ctrl.imgTouXiang.sprite = mailHeads[mailHeadIndex].Value;
         m_Ctrl.imgTouXiang.SetActiveEx(true);
-        m_Ctrl.imgYoujian.SetActiveEx(false);
-        if (newMailSch != null)
-        {
-            newMailSch.StopScheduler();
-        }
-
-        newMailSch = Scheduler.Get(SingletonMono<CoroutineMgr>.Instance, -1, 0.5f,
-            () => { m_Ctrl.imgTouXiang.SetActiveEx(!m_Ctrl.imgTouXiang.gameObject.activeSelf); }).StartScheduler();
+    }
+
+    /// <summary>
+    /// Stops the blink and forgets the waiting heads. The scheduler goes first, because its tick
+    /// needs a list that is not empty.
+    /// </summary>
+    void StopMailBlink()
+    {
+        newMailSch?.StopScheduler();
+        mailHeads.Clear();
+        mailHeadIndex = 0;
     }
 
     void setListFromChatList()
@@ -604,42 +653,18 @@
             return;
         }
 
-        if (response.HasIsStranger)
-        {
-            if (response.isStranger)
-            {
-                m_Ctrl.imgTouXiang.sprite = UITool.GetMail(0); 
-            }
-            else
-            {
-                if (response.uid > 0)
-                {
-                    m_Ctrl.imgTouXiang.sprite = UITool.GetMail((int) response.headId);
-                }
-                else
-                {
-                    m_Ctrl.imgTouXiang.sprite = UITool.GetMail(100086);
-                }
-            }
+        if (response.HasIsStranger && response.isStranger)
+        {
+            AddMailHead(strangerMailHeadId);
+        }
+        else if (response.uid > 0)
+        {
+            AddMailHead((int) response.headId);
         }
         else
         {
-            if (response.uid > 0)
-            {
-                m_Ctrl.imgTouXiang.sprite = UITool.GetMail((int) response.headId);
-            }
-            else
-            {
-                m_Ctrl.imgTouXiang.sprite = UITool.GetMail(100086);
-            }
-            
-        }
-        m_Ctrl.imgTouXiang.SetActiveEx(true);
-        m_Ctrl.imgYoujian.SetActiveEx(false);
-        // Replaces any running blink so only one scheduler drives the head image.
-        newMailSch?.StopScheduler();
-        newMailSch = Scheduler.Get(SingletonMono<CoroutineMgr>.Instance, -1, 0.5f,
-            () => { m_Ctrl.imgTouXiang.SetActiveEx(!m_Ctrl.imgTouXiang.gameObject.activeSelf);}).StartScheduler();
+            AddMailHead(systemMailHeadId);
+        }
     }
 
     /// <summary>
@@ -686,7 +711,7 @@
         EventManager.OnChatCount.RemoveListener(OnChatCount);
         EventManager.OnAnnounceRand.RemoveListener(OnAnnounceRand);
         EventManager.onCloseRz.RemoveListener(OnCloseRz);
-        if (newMailSch != null) newMailSch.StopScheduler();
+        StopMailBlink();
     }
 
     /// <summary>
